FormFreezer only covers the form correctly at the size it has when Freeze is called. If the form is enlarged while frozen, the new area repaints in plain view. If it is shrunk, the cover hides the status strip that should stay visible. A form that is minimized when Freeze is called gets no cover even after it is restored, and one with an empty client area makes Freeze throw.

While frozen, the form should stay covered above the status strip through resizing, minimizing and restoring. Existing calls, nesting and IsFrozen must work as they do now.

Freeze takes one look at the form and never looks again. It creates a PictureBox, gives it a bitmap as large as the client rectangle, lets AutoSize adopt that size, and then subtracts statusStripHeight from the height. From then on the cover is a fixed rectangle at the top left of the form, although the form can change size for as long as it is frozen. Nothing in Freeze reacts to such a change.

An example shows the effect. With an 800x600 client area and a statusStripHeight of 22, the cover is 800x578. If the form is maximized to a client area of 1200x900 while frozen, the cover stays 800x578, so 400 columns on the right and everything below row 578 repaint in plain view. If the client area shrinks to 800x400 instead, a 22-pixel status strip at the bottom occupies rows 378 to 400, and the 578-pixel cover hides it. That defeats the purpose of the parameter.

The minimized case is a second form of the same problem. Freeze raises FreezeCount and then returns early when WindowState is Minimized, so the freezer counts as frozen but has no cover. Once the user restores the window, all its repainting is visible until Unfreeze. The early return itself is reasonable, because a minimized window has nothing useful on screen to copy. What is missing is a second chance when the window comes back.

An empty client area is a related gap. A form can be dragged so small that its client height is 0 without being minimized, and then new Bitmap receives a height of 0 and throws an ArgumentException. By that time FreezeCount is already 1. If there is nothing to cover, the sensible result is the same as for a minimized form: count the call and wait until there is an area to hide.

The lightest alternative is to anchor the PictureBox to all four sides. That handles plain resizing, but anchoring only works through the form's layout, and a caller that freezes a form may well have suspended layout at the same time. It also does nothing for a form that has no cover yet. Since the restore case needs a Resize handler anyway, I prefer to let that handler set the bounds too, so that a single rule decides where the cover belongs.

That rule goes into GetCoverBounds. It returns Rectangle.Empty for a minimized form, and otherwise the client rectangle less the uncovered height, or Rectangle.Empty again if no width or height remains. For the maximized example it gives 1200x878, and for the shrunken one 800x378. The height has to outlive the Freeze call, so I keep it in a field. Only the outermost Freeze sets it, which matches the present behaviour, where nested calls return before they use their argument.

I do not want to take a new screenshot on each resize. At that moment the screen shows the cover itself, or a window that has not finished painting, so the copy would be wrong or misleading. The existing picture therefore stays at the top left in the default Normal size mode, and any area beyond it shows the PictureBox background, which follows the form's BackColor unless it is set. A form that is restored after a minimized Freeze gets a cover without any image for the same reason. It looks plain, but it does hide the repainting.

Keeping the old picture in a growing cover exposes a detail that is harmless today. The bitmap is currently 800x600 and includes the status strip, but the cover is trimmed to 578 rows, so the last 22 rows are never seen. If the cover grew to 878 rows, those rows would appear as a dead copy of the strip in the middle of the form. The capture must therefore use the cover's bounds and not the full client rectangle, which gives an 800x578 bitmap. What the user sees right after Freeze is unchanged.

The moment of subscription matters. CreateGraphics can create the form's window handle, and handle creation can raise Resize. If the handler were already attached, it would find pictureBox null and add a plain cover, and Freeze would then add a second one and lose its reference to the first. I attach the handler as the last step of Freeze. AddCover also asks GetCoverBounds for the bounds itself, so a size change during the capture is still taken into account.

The handler stays small. If there is a cover, it receives the current bounds, even when they are empty, so the cover collapses while the form is minimized and gets its proper size back on restore. If there is no cover and the bounds are not empty, a plain one is added. The handler must be removed whenever the count reaches zero, whether by a normal Unfreeze or a forced one. Otherwise the next resize would cover a form that is no longer frozen. The right place is just before the PictureBox check in Unfreeze, because a form that never received a cover must be detached as well.

Forms with AutoSize need one precaution. The PictureBox has a default margin, which such a form probably adds to its preferred size. The cover would then enlarge the form, the form would enlarge the cover, and the two could keep feeding each other. An empty Margin on the cover removes that extra space, and it costs nothing for ordinary forms.

Callers do not need to change. The work bench creates the freezer for its MainForm, calls Freeze with a status strip height, calls Unfreeze with its force flag and reads IsFrozen, and all of these keep their signatures and meaning. FreezeCount still rises for a minimized form, so IsFrozen reports the same value as before. The one difference a caller could observe directly is that Freeze no longer throws for an empty client area. The class summary and the comment on FreezeCount both need new wording, since a minimized form now does get a cover later.

A test should freeze a shown form with an 800x600 client area and a height of 22, then change the client size to 1200x900 and to 800x400, and expect covers of 1200x878 and 800x378. Another should freeze a minimized form, check that IsFrozen is true and that no PictureBox was added, then restore the form and expect exactly one. A third should call Unfreeze and resize afterwards, expecting no PictureBox on the form, both with force and without it. Freezing with a client height of 0 should not throw, and a nested Freeze with a different height should leave the first height in effect.

@@ -1,6 +1,8 @@
 /*
  * Hides a form's repainting by covering its client area with a still screenshot shown in a
- * PictureBox on top of the other controls. Freeze and Unfreeze are reference-counted: only the
+ * PictureBox on top of the other controls. While the form is frozen the cover follows its client
+ * size; a form that has nothing to cover at Freeze time, such as a minimized one, gets a plain
+ * cover as soon as it is restored. Freeze and Unfreeze are reference-counted: only the
  * first Freeze takes the picture, and only the Unfreeze that brings the count to zero removes it.
  * Dispose and the timer tick both take the forced path, which drops the cover at once.
  */
@@ -14,7 +16,12 @@
         private Form form;
         private PictureBox pictureBox;
         /// <summary>
-        /// Nesting depth of Freeze calls; it rises even for a minimized form that gets no picture.
+        /// Height left visible at the bottom of the form, as given to the outermost Freeze call.
+        /// </summary>
+        private int uncoveredHeight;
+        /// <summary>
+        /// Nesting depth of Freeze calls; it rises even for a minimized form, which gets its cover
+        /// only when it is restored.
         /// </summary>
         int FreezeCount;
         Timer emergencyUnlock;
@@ -39,20 +46,25 @@
             // the form frozen with a count of 1.
             if(++FreezeCount > 1)
                 return;
-            if(form.WindowState == FormWindowState.Minimized)
-                return;
 
-            pictureBox = new PictureBox();
-            pictureBox.Paint += new PaintEventHandler(pictureBox_Paint);
-            // AutoSize makes the box take the bitmap's size, and that size is kept when the mode
-            // is switched to Normal below.
-            pictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            uncoveredHeight = statusStripHeight;
+            var rect = GetCoverBounds();
+            if(!rect.IsEmpty)
+                AddCover(CaptureScreen(rect));
+            // Attached last: the capture can create the form's handle and so raise Resize, and
+            // the handler would then add a second cover.
+            form.Resize += new EventHandler(form_Resize);
+        }
 
+        /// <summary>
+        /// Takes the picture of the given part of the client area. The status strip is left out,
+        /// so that no copy of it shows up when the cover grows.
+        /// </summary>
+        private Image CaptureScreen(Rectangle rect) {
             var graphics = form.CreateGraphics();
-            var rect = form.ClientRectangle;
-            pictureBox.Image = new Bitmap(rect.Width, rect.Height, graphics);
+            Image image = new Bitmap(rect.Width, rect.Height, graphics);
             graphics.Dispose();           
-            var graphics2 = Graphics.FromImage(pictureBox.Image);
+            var graphics2 = Graphics.FromImage(image);
             try {
                 // Copies the form's on-screen client pixels into the bitmap; if the copy throws,
                 // the bitmap is filled gray instead.
@@ -63,12 +75,47 @@
             }
             graphics2.Dispose();
 
-            pictureBox.SizeMode = PictureBoxSizeMode.Normal;
-            // Trims the bottom so a status strip stays visible: an 800x600 client with
-            // statusStripHeight 22 gives an 800x578 cover.
-            pictureBox.Size = new Size(pictureBox.Width, pictureBox.Height - statusStripHeight);
+            return image;
+        }
+
+        /// <summary>
+        /// Puts the cover on top of the other controls. Without an image it is plain background.
+        /// </summary>
+        private void AddCover(Image image) {
+            pictureBox = new PictureBox();
+            pictureBox.Paint += new PaintEventHandler(pictureBox_Paint);
+            // With a margin, an AutoSize form would grow to fit the cover and the cover would
+            // grow with the form again.
+            pictureBox.Margin = Padding.Empty;
+            pictureBox.Image = image;
+            pictureBox.Bounds = GetCoverBounds();
             form.Controls.Add(pictureBox);          
             pictureBox.BringToFront();
+        }
+
+        /// <summary>
+        /// The part of the client area to hide, or Rectangle.Empty if there is none at the moment.
+        /// </summary>
+        private Rectangle GetCoverBounds() {
+            if(form.WindowState == FormWindowState.Minimized)
+                return Rectangle.Empty;
+
+            // Trims the bottom so a status strip stays visible: an 800x600 client with
+            // uncoveredHeight 22 gives an 800x578 cover.
+            var rect = form.ClientRectangle;
+            rect.Height -= uncoveredHeight;
+            if(rect.Width <= 0 || rect.Height <= 0)
+                return Rectangle.Empty;
+            return rect;
+        }
+
+        void form_Resize(object sender, EventArgs e) {
+            var rect = GetCoverBounds();
+            if(pictureBox != null)
+                pictureBox.Bounds = rect;
+            else if(!rect.IsEmpty)
+                // The form has not been painted at this size yet, so there is nothing to capture.
+                AddCover(null);
         }
 
         void pictureBox_Paint(object sender, PaintEventArgs e) {
@@ -86,6 +133,8 @@
             if(FreezeCount > 0)
                 return;
 
+            if(form != null)
+                form.Resize -= new EventHandler(form_Resize);
             if(pictureBox != null) {
                 if(form != null)
                     form.Controls.Remove(pictureBox);
